Every window that answers a removal notification has to repeat the same steps itself: claim the shooting, read what is still pending, ask the person, resolve, and release the claim on every path. Forgetting the release, or resolving without holding the claim, leaves a shooting stuck or lets two windows raise the same dialog. There is also no simple way to ask whether a shooting still has anything pending. The removals contract should offer one guarded way to take a shooting's answer end to end. Deferring must still leave the files pending. Existing implementations and callers must keep working unchanged.

The contract describes a protocol rather than enforcing one. `DecisionWanted` hands a shooting id to every subscribed window. `TryClaim` lets exactly one of them proceed, and `Release` is documented as mandatory "whether the dialog was handled, deferred, or its own close failed". `PendingFor` supplies the asset ids, and `ResolveAsync` acts on them. The prompt component follows this sequence by hand: it claims, reads `PendingFor`, shows a dialog, calls `ResolveAsync` with a trash flag derived from the dialog result, and releases. Every future caller would have to reproduce that order exactly, including the release on exceptions and cancellation. The interface is where the order is defined, so the interface should be where it is carried out.

I want to add the flow as default interface members rather than as abstract ones. `LightroomRemovals` implements this interface in another project. A new abstract member would break it, and this change should touch only the contract. A default `DecideAsync` built purely on `TryClaim`, `PendingFor`, `ResolveAsync` and `Release` works for every existing implementation as it stands. Implementations can still override it later. I considered a separate helper class or extension method. A default member is better because an implementation that knows a cheaper or more atomic way can override it, which an extension cannot allow. For the same reason I am adding `HasPending` as a default that simply checks `PendingFor(shootingId).Count > 0`, so callers stop materialising the list just to test for emptiness.

The shape of the callback matters. The person's answer is one of two things: they defer, or they accept with or without the wastebasket. A `Func<IReadOnlyList<Guid>, CancellationToken, Task<bool?>>` expresses this directly. It receives the pending ids it should show. It returns null to defer, and otherwise returns the trash flag that `ResolveAsync` already takes. Deferral must not resolve anything; it only releases the claim, so the record stays and a later `RequestDecision` or a restarted server can ask again. The method returns true only when `ResolveAsync` actually ran. That gives the caller a single signal for whether the notification is finished.

Concrete cases under the new default are as follows.
- **Two assets pending, answer is the wastebasket.** For a shooting S with pending ids a and b, where another window holds no claim and the callback returns true, the flow claims S, passes [a, b] to the callback, and calls `ResolveAsync(S, [a, b], true)`. It then releases S and returns true.
- **Answer is defer.** If the callback returns null, `ResolveAsync` is never called. S is released and a and b stay pending. The result is false.
- **Shooting already claimed.** If another window already holds S, `TryClaim` fails. The callback is never invoked, nothing is released (the claim is not ours), and the result is false.
- **Behaviour today.** Each of these outcomes depends on the caller getting the sequence right by hand.

Several edge cases need care.
- **Empty pending list after a successful claim.** This can happen when another window resolved between the notification and the claim. The flow then returns false without asking, and the `finally` still releases.
- **Callback throws or is cancelled.** The exception propagates and the claim is released. The same holds when `ResolveAsync` fails.
- **Double release.** The concrete `ResolveAsync` apparently calls `Release` itself, so on the accept path the claim is released twice. That implementation claims with `TryAdd` on a dictionary, so its `Release` is probably a removal that tolerates a missing key. I still have to check this before relying on it.

Nothing else in the program has to change. The prompt's hand-written sequence still compiles and behaves as before, and moving it onto `DecideAsync` can come later. One difference is worth noting: the prompt resolves only the assets it found and showed. With the callback, a caller that wants the same behaviour shows what it is given. I will also update the class summary and the `TryClaim` remark so they point to the guarded flow instead of implying that every caller manages the claim itself.

Tests with a fake implementation should cover the following.
- **Claim fails.** `DecideAsync` never calls the callback and never releases.
- **Deferral.** Returning null releases the claim without resolving.
- **Accept.** A true or false answer reaches `ResolveAsync` with exactly the ids from `PendingFor`.
- **Failure paths.** An exception from the callback or from `ResolveAsync` still leaves the claim released.
- **`HasPending`.** It is false for an empty list and true for a non-empty one.

@@ -9,6 +9,8 @@
 /// <see cref="DecisionWanted"/>, which any window of that process may subscribe to: a separate window
 /// of the same process cannot be reached over the loop, so the notification is this tool's own, not an
 /// API event — and only the one window whose last remix was the person's own answers it.
+/// <see cref="DecideAsync"/> carries that answer from claim to release in one guarded step, so a
+/// window need not repeat the sequence by hand.
 /// </summary>
 public interface ILightroomRemovals
 {
@@ -20,6 +22,9 @@
 
     /// <summary>True when this asset already has an unresolved notification.</summary>
     bool IsPending(Guid assetId);
+
+    /// <summary>True when the shooting still has assets awaiting the person's answer.</summary>
+    bool HasPending(Guid shootingId) => this.PendingFor(shootingId).Count > 0;
 
     /// <summary>Asks, once, for the shooting's open document to report absences, raising the notification when one is found.</summary>
     void RequestDecision(Guid shootingId);
@@ -38,7 +43,7 @@
     Task WaitForReportAsync(
         string catalogPath, TimeSpan timeout, CancellationToken cancellationToken = default);
 
-    /// <summary>Claims the shooting's single answer, so two windows opened on the same notification cannot each raise the same dialog.</summary>
+    /// <summary>Claims the shooting's single answer, so two windows opened on the same notification cannot each raise the same dialog. <see cref="DecideAsync"/> claims and releases on the caller's behalf.</summary>
     bool TryClaim(Guid shootingId);
 
     /// <summary>Releases the claim, whether the dialog was handled, deferred, or its own close failed.</summary>
@@ -62,4 +67,44 @@
     /// </summary>
     Task ResolveAsync(
         Guid shootingId, IReadOnlyCollection<Guid> assetIds, bool trash, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes the shooting's answer end to end: claims it, hands the still-pending asset ids to
+    /// <paramref name="ask"/>, resolves them with the returned wastebasket choice, and always releases
+    /// the claim. <paramref name="ask"/> returns null to defer, which leaves the assets pending so the
+    /// person is asked again later. Returns true only when the assets were resolved; false when another
+    /// window holds the claim, nothing is pending, or the person deferred.
+    /// </summary>
+    async Task<bool> DecideAsync(
+        Guid shootingId,
+        Func<IReadOnlyList<Guid>, CancellationToken, Task<bool?>> ask,
+        CancellationToken cancellationToken = default)
+    {
+        if (!this.TryClaim(shootingId))
+        {
+            return false;
+        }
+
+        try
+        {
+            var assetIds = this.PendingFor(shootingId);
+            if (assetIds.Count == 0)
+            {
+                return false;
+            }
+
+            var trash = await ask(assetIds, cancellationToken);
+            if (trash is null)
+            {
+                return false;
+            }
+
+            await this.ResolveAsync(shootingId, assetIds, trash.Value, cancellationToken);
+            return true;
+        }
+        finally
+        {
+            this.Release(shootingId);
+        }
+    }
 }
